A dog row can show information that does not belong to the dog it was last given. When a dog's type has no definition, the row keeps the previous dog's picture and type name. When the definition names an icon that cannot be loaded, the picture becomes an empty box. A highlight also stays on when the row is given a different dog.

Every call that fills the row should fully describe the current dog. Unknown types and missing icons should get a clear fallback. Refreshing the same dog should keep its selection.

InitWithDog stores the dog, looks up its DogTypeDefinition through GameManager.Instance.GetDogDefinition, and then writes the parts of the row one after another. Most of those writes are unconditional. The gender sprite, the health bar value, the name, the sick marker and the tricks label are all set on every call. So whatever the cell showed before, those parts end up describing the dog just passed in.

The icon and the type label are different. They are written only inside the `if (null != dogType)` branch, and the comment above it says so openly: when the definition is missing, the icon and type label keep whatever they showed before. For a cell that is filled once and thrown away, that would not matter much. But the menu calls InitWithDog again on existing cells: it refreshes a cell by passing it its own `_dog`. Any other reuse of a cell, such as rebuilding a list or pooling rows, would show the old picture and breed next to the new dog's name. That is misleading, not merely blank.

There is a second gap inside the branch that does run. The icon path is cut down to its bare file name, prefixed with "Textures/" and loaded with Resources.Load as a Sprite. If nothing is found, the `as Sprite` yields null and that null goes straight into `dogIcon.sprite`. A UI Image with no sprite still draws, as a plain rectangle in its colour. So a definition whose iconName points at a missing texture turns the icon into a solid box rather than anything meaningful. If iconName is empty, the path comes out as just "Textures/", which is not a real asset name either.

The third piece of carried-over state is the highlight. Highlight turns `highLight` on and Deselect turns it off, but InitWithDog never touches it. A cell that was selected for one dog and then handed another dog would still look selected. I do not want to clear it unconditionally, though. The menu refreshes the selected cell by calling InitWithDog with the same dog and then calling Highlight. A blanket reset would make that refresh flash off, and it would change what a plain refresh of the selected row looks like. So the rule is narrower: the highlight is cleared only when the dog handed in is not the one the cell already holds. Comparing `_dog != dog` before assigning does this. Dog is probably a reference type, since the menu reads it back out of the cell and passes it around. If it turns out to be a Unity object, its overloaded comparison behaves the same for this purpose.

For the type and icon, I want one place where the icon gets decided, used on every call. I considered simply adding an else branch that sets `dogIcon.sprite = null` and clears the label. That removes the stale picture, but it swaps it for the same solid box the missing-texture case already produces. Instead, the cell gets an optional `unknownDogIcon` sprite and an `unknownTypeText` string, defaulting to "Unknown". The icon goes through a small helper that takes the loaded sprite or null. If the sprite is null, the helper substitutes `unknownDogIcon`. If that is null too, it disables the Image component so nothing is drawn, and it re-enables the Image whenever a sprite is present. Because the prefab will not have the new sprite assigned at first, hiding is what happens out of the box. That is already better than a box, and a designer can assign a placeholder later without touching code.

Loading moves into its own helper. That keeps the existing rule word for word: strip to the file name without extension and load "Textures/" plus that name as a Sprite. The one addition is that an empty or null iconName returns null without trying to load "Textures/". The comment with the "art/dogs/collie.png" example moves with the loading code, since it describes exactly that step. The old comment about the icon and label keeping their previous contents becomes false, so it is replaced with one saying both are now written on every call. The header comment at the top of the class also lists what InitWithDog does. It gains a sentence about the fallbacks and about a different dog clearing the highlight, and keeps its description of Highlight and Deselect.

Here is an example. Suppose a cell currently shows a dog whose type icon is "Textures/collie" and whose label reads the collie definition's name. The cell is then given a dog whose typeID has no definition. Today the row shows the new dog's name and health beside the old collie picture and breed. With the change, the label reads "Unknown", and the icon shows `unknownDogIcon` or, if none is assigned, is hidden. In a second case, a definition has iconName "art/dogs/collie.png" but no sprite exists at "Textures/collie". Today the label shows the definition's name and the icon becomes a solid rectangle. Afterwards the label is unchanged and the icon falls back in the same way.

For the highlight, take a cell that is highlighted for dog A. Calling InitWithDog with dog A again keeps the highlight on, as today. Calling it with dog B now turns the highlight off, whereas today it stays on. Deselect only hides the highlight, and it does not call the audio manager or the delegate, so clearing the highlight from InitWithDog plays no sound and does not tell the menu that anything was picked. There is one subtle first-use case. If `_dog` starts as some default value that differs from the first dog passed in, the first fill deselects. That is what a freshly made row should look like anyway.

Everything that callers rely on stays the same. InitWithDog and Highlight keep their signatures, `_dog` and `_delegate` keep their names, and the gender, health, name, sick marker and tricks code is left alone. The tricks text in particular keeps its "Knows: " prefix and comma separators exactly as today. The new public fields only add inspector slots to the prefab.

The edge cases I want to be sure of are these. A null result from loading and a null `unknownDogIcon` together must hide the Image rather than leave it enabled with no sprite. A later call with a valid icon must enable the Image again, otherwise a row hidden once would stay blank forever. That is why the helper sets `enabled` every time instead of only turning it off. An empty `unknownTypeText`, if a designer clears it, just shows an empty label, which is still not stale.

A test should pin down each of these. Fill a cell with a defined type, then with an undefined one, and check that the label reads the unknown text and the icon is either the fallback sprite or disabled. Give a definition an iconName with no matching resource and check that the Image is not left enabled with a null sprite. Finally, highlight a cell, refill it with the same dog, and check that the highlight is still active. Then refill it with another dog and check that the highlight is off.

@@ -1,8 +1,10 @@
 /*
  * Shows one row in a dog list. InitWithDog stores the dog and fills in the icon, type, gender,
- * health bar, name, sick marker and the tricks the dog knows. Highlight plays a sound, shows the
- * cell's highlight and, through _delegate, tells the owning FairMenu which cell was picked.
- * Deselect only hides the highlight.
+ * health bar, name, sick marker and the tricks the dog knows. Nothing from a dog shown earlier is
+ * left behind: a missing type definition or icon falls back to unknownDogIcon and
+ * unknownTypeText, and handing the cell a different dog clears its highlight. Highlight plays a
+ * sound, shows the cell's highlight and, through _delegate, tells the owning FairMenu which cell
+ * was picked. Deselect only hides the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 	public Sprite femaleIcon;
 	public Sprite maleIcon;
 
+	/// <summary>
+	/// Shown when the dog's type has no definition or its icon cannot be loaded. If it is left
+	/// empty the icon is hidden instead, so a reused cell never keeps another dog's picture.
+	/// </summary>
+	public Sprite unknownDogIcon;
+
+	/// <summary>
+	/// Shown in typeLabel when the dog's type has no definition.
+	/// </summary>
+	public string unknownTypeText = "Unknown";
+
     /// <summary>
     /// Expected to carry a FairMenu. If it is null or has none, Highlight only shows this cell's
     /// own highlight.
@@ -30,21 +43,28 @@
     public GameObject _delegate;
 
 	public void InitWithDog(Dog dog) {
+		// A refresh of the same dog keeps the selection; a different dog starts unselected.
+		if (_dog != dog)
+		{
+			Deselect ();
+		}
         _dog = dog;
 
 		DogTypeDefinition dogType = GameManager.Instance.GetDogDefinition(dog.typeID);
 
-		// When the type definition is missing, the icon and type label keep whatever they showed
-		// before.
+		// Both the icon and the type label are written on every call, so a cell that showed
+		// another dog before never keeps that dog's picture or type.
+		Sprite iconSprite = null;
 		if (null != dogType)
 		{
-			// Only the bare file name of iconName is kept and then loaded from Resources under
-			// Textures, e.g. "art/dogs/collie.png" loads "Textures/collie".
-			string fullname = Path.GetFileNameWithoutExtension (dogType.iconName);
-			fullname = "Textures/" + fullname;
-			dogIcon.sprite = Resources.Load (fullname, typeof(Sprite)) as Sprite;
+			iconSprite = LoadDogIcon (dogType.iconName);
 			typeLabel.text = dogType.name;
 		}
+		else
+		{
+			typeLabel.text = unknownTypeText;
+		}
+		ShowDogIcon (iconSprite);
 
 		genderIcon.sprite = dog.gender == SheepGender.Gender_Male ? maleIcon : femaleIcon;
 
@@ -111,4 +131,28 @@
 		highLight.gameObject.SetActive (false);
 	}
 
+	// Only the bare file name of iconName is kept and then loaded from Resources under
+	// Textures, e.g. "art/dogs/collie.png" loads "Textures/collie". Returns null when
+	// iconName is empty or no Sprite is found there.
+	Sprite LoadDogIcon(string iconName) {
+		if (string.IsNullOrEmpty (iconName))
+		{
+			return null;
+		}
+		string fullname = Path.GetFileNameWithoutExtension (iconName);
+		fullname = "Textures/" + fullname;
+		return Resources.Load (fullname, typeof(Sprite)) as Sprite;
+	}
+
+	// Puts sprite on dogIcon, or unknownDogIcon when sprite is null. With neither, the icon
+	// image is hidden rather than left drawing an empty box.
+	void ShowDogIcon(Sprite sprite) {
+		if (null == sprite)
+		{
+			sprite = unknownDogIcon;
+		}
+		dogIcon.sprite = sprite;
+		dogIcon.enabled = (null != sprite);
+	}
+
 }
